The coin pickup sound rises in pitch while the player keeps collecting coins, but the rise has no ceiling. A long run of coins collected close together pushes the pitch higher and higher until the sound is an unpleasant squeal. The first run in a scene also starts from whatever pitch the audio source was configured with, while every later run starts from 0.9, so the same run sounds different depending on when it happens. The pitch should rise from one fixed starting point, level off at a sensible maximum, and return to that starting point reliably when the run ends.

Right now each call to CoinParticle plays the clip on coinPlayer and then adds 0.1 to coinPlayer.pitch. It zeroes timeSinceLastCoin and schedules ResetCoinPlayer with Invoke 0.55 seconds later. ResetCoinPlayer puts the pitch back to 0.9, but only if timeSinceLastCoin has passed 0.5, and Update grows that timer every frame. As the existing comment says, coins 0.3 seconds apart keep raising the pitch, and nothing anywhere stops the increase.

There are two actual faults. The first is that the increment has no bound. The second is the starting value. The only place that ever writes 0.9 is the reset, so the first run of a scene builds on the pitch set on the AudioSource in the scene. If that pitch is 1, the first coin plays at 1 and then lifts the pitch to 1.1, whereas a coin after a reset plays at 0.9 and lifts it to 1.0. A run that feels the same to the player therefore sounds different at the start of a scene than it does later on.

Take a run of 25 coins, 0.3 seconds apart, early in a scene with an inspector pitch of 1. The pitch climbs to 3.5. With the new code, Start sets the pitch to 0.9 and every coin moves it to the smaller of pitch plus 0.1 and the maximum. The eleventh coin reaches 2.0, which is one octave above normal, and the pitch stays there until the run ends. For a single isolated coin, the old code raises the pitch to 1.1 (from 1) and lowers it to 0.9 at 0.55 seconds. The new code raises it to 1.0 and lowers it to 0.9 on the first frame where more than 0.5 seconds have gone by.

The cap alone would not be enough, so I am also moving the reset. At the moment every coin queues another Invoke, which means a 25-coin run schedules 25 calls, and all but the last do nothing. Whether the reset happens also depends on the gap between a fixed 0.55-second delay and a 0.5-second threshold built from summed frame times. Update already keeps timeSinceLastCoin current. Letting Update call ResetCoinPlayer once the timer goes past the chain window removes both the pile of invokes and that fragile margin. I keep ResetCoinPlayer as the single place that restores the pitch and make it unconditional apart from a check that skips rewriting a pitch that is already at base, because it now runs on every idle frame.

The magic numbers become named constants: the base of 0.9, the step of 0.1, the window of 0.5, and a new maximum of 2. With names, the pitch in Start, the reset target and the clamp cannot drift apart. Start sets coinPlayer.pitch to the base right after it fetches aud, so the first run matches every later one. The comment above CoinParticle that describes the 0.55-second check would become false, so I rewrite it to describe the cap and the reset in Update.

I considered keeping Invoke and adding only a clamp and the Start line. That would be smaller, but the reset would still rely on the 0.05-second margin and the needless queue of invokes. The timer that decides the chain already lives in Update, so the decision belongs there as well.

A few edge cases. Floating-point accumulation can put the pitch at 1.9999 on the eleventh coin. The next coin's Min then lands exactly on 2, so the cap holds. TreeParticle plays coinSound through aud and never touches coinPlayer, so it is not affected. The reset now happens as soon as the gap goes over 0.5 seconds instead of exactly at 0.55, which is the only timing difference a player could notice. Callers such as CarBody still call CoinParticle with a position, and its signature does not change. ResetCoinPlayer was private and only ever reached through the Invoke string, so changing its body affects nothing else.

A test should check that a fresh scene's first coin leaves the pitch at 1.0, that twenty coins spaced closer than the window leave it at 2.0, and that after more than 0.5 seconds with no coin it reads 0.9 again.

@@ -61,6 +61,12 @@
 	
 	// player must hit at least one coin per 0.5 sec to keep it high
 	float timeSinceLastCoin;
+	// Pitch every coin chain starts from and returns to, how much each coin adds, the highest
+	// it may climb, and how long without a coin breaks the chain.
+	const float coinBasePitch = 0.9f;
+	const float coinPitchStep = 0.1f;
+	const float coinMaxPitch = 2f;
+	const float coinChainWindow = 0.5f;
 	CarController car;
 
 	void Awake(){
@@ -69,6 +75,8 @@
 
 	void Start () {
 		aud = GetComponent<AudioSource>();
+		// The first chain starts from the same pitch every later chain returns to.
+		coinPlayer.pitch = coinBasePitch;
 		anim = GetComponent<Animator>();
 
 		car = GameObject.FindGameObjectWithTag("Player").GetComponent<CarController>();
@@ -95,6 +103,9 @@
 			RainbowEffect();
 
 		timeSinceLastCoin += Time.deltaTime;
+		// The chain is broken once more than coinChainWindow seconds pass without a coin.
+		if(timeSinceLastCoin > coinChainWindow)
+			ResetCoinPlayer();
 
 		Skidder();
 	}
@@ -147,17 +158,17 @@
 		coinPs.Play();
 
 		coinPlayer.PlayOneShot(coinSound);
-		// Pitch climbs by 0.1 for each coin. The check 0.55 seconds later drops it back to 0.9
-		// only if no coin came in the last 0.5 seconds, so coins 0.3 seconds apart keep raising
-		// it.
-		coinPlayer.pitch += 0.1f;
+		// Pitch climbs by coinPitchStep for each coin but never past coinMaxPitch, so a long
+		// chain of coins 0.3 seconds apart levels off instead of climbing without limit. Update
+		// drops it back to coinBasePitch once the chain breaks.
+		coinPlayer.pitch = Mathf.Min(coinPlayer.pitch + coinPitchStep, coinMaxPitch);
 		timeSinceLastCoin = 0;
-		Invoke ("ResetCoinPlayer",0.55f);
 	}
 
 	void ResetCoinPlayer(){
-		if(timeSinceLastCoin > 0.5f)
-			coinPlayer.pitch = 0.9f;
+		// Guarded so the idle frames after a chain do not keep rewriting the pitch.
+		if(coinPlayer.pitch != coinBasePitch)
+			coinPlayer.pitch = coinBasePitch;
 	}
 
 	public void TreeParticle(Vector3 pos){
